A detail appears in the short view of the specification tree only when something beneath it has to be shown there. A plain detail with no children can never appear, however important it is to the reader, and whoever builds the tree has no way to ask for it.

Let the code that creates a detail node request that it stays in the short view, with the details above it staying too. A node should also say which of its children the short view keeps, whether it leaves any out, and whether the node was requested explicitly. Nodes created without the request must behave as today.

The short-view flag on a detail node comes from one expression in the constructor: `NeedShowInShortView` is true when any child has the same flag set. The comment above it spells out the consequence, which is that a leaf always gets false because `Any` over no children is false. The only source of a true value mentioned there is an `AlternativeNode` somewhere below. So the short view is really a view of the places where a choice exists, and a detail that matters for another reason has no route into it. The property has no setter, so the creator of the node cannot correct the result afterwards either.

I want the creator to be able to state the request, and the constructor is the right place for it. A settable property looks simpler, but it would be wrong here: a parent reads the flags of its children while it is being constructed, so a value changed later on a child would never reach the nodes already built above it. Children exist before their parent does, so a value fixed at construction is already final when the parent looks at it, and the existing upward propagation does the rest without any tree walk.

I also considered deriving the request from data the node already has, for example treating every node with `IsGsm` set as worth showing. That would change what the short view contains for existing trees, and it would bake a policy into the node that belongs to whoever builds the specification. An explicit `pinnedInShortView` argument leaves the policy outside. It goes last and defaults to false, so `Specificator`, which constructs the node with positional arguments, compiles as it stands and gets unpinned nodes. Assemblies built against the old constructor signature need a rebuild, which is normal for projects that are built together.

The flag alone leaves a second gap. A node says whether it should be shown, but anyone drawing the short view has to filter the children again with the same condition. Since the constructor inspects those flags anyway, I keep the result of the filter as `_shortViewChildren` and expose it as `ShortViewChildren`. `Children` stays complete, which matters because `DetailNodeViewModel` builds its child view models from it. The node's own flag then becomes the pin or a non-empty filtered list, so the list and the flag come from the same reading and cannot disagree.

Take a leaf created with an empty children collection. Under the present lines `NeedShowInShortView` is false, whatever the caller wants. Under the new lines it is still false when the argument is omitted, and true when `pinnedInShortView` is true. In the pinned case `ShortViewChildren` is empty and `HasChildrenHiddenInShortView` is false, because there is nothing to leave out.

Now take an assembly with three leaf details where only the second should be kept. Today all three flags are false, so `Any` returns false and the assembly drops out of the short view as well. With the second one pinned, the filter gives one element, the assembly's flag becomes true although it is not pinned itself, and `ShortViewChildren` holds just that second detail. `HasChildrenHiddenInShortView` is true because one is less than three, which lets a view hint that the full list is longer.

Pinning works upwards only. If the assembly is pinned and its three leaves are not, the assembly is shown with an empty short list and the hidden indicator set. I think that is the right reading: asking for a node is not asking for everything inside it. It also explains why `IsPinnedInShortView` is worth exposing separately, since `NeedShowInShortView` alone cannot tell a requested node from one that is merely on the path to something else.

One small difference in evaluation is that `Any` stops at the first true child, while the filter reads the flag of every child. For a detail node that is a plain property read, so the cost is negligible, and the resulting flag for an unpinned node is the same. The filter also preserves the order of `_children`, so the short list follows the full one. The comment about leaves has to be reworded, because it is now true only of unpinned ones, and the class header should mention the new option.

Tests should pin down the unpinned leaf staying false, the pinned leaf being true, and a pin two levels down making both details above it true while their `IsPinnedInShortView` remains false. A mixed set of children should check the content and order of `ShortViewChildren` against an unchanged `Children`, together with the hidden indicator in both states. A pinned parent over unpinned leaves deserves its own case, since that is where the flag and the list differ.

@@ -3,7 +3,9 @@
  * constructor checks both collections for null, copies the children, computes the short-view and
  * GSM flags, and sets itself as parent of each child, replacing any earlier parent. Unlike
  * AlternativeNode, whose mandatory flag depends on its variants, this node always reports itself
- * as mandatory.
+ * as mandatory. The creator can pin a detail in the short view; the detail and the detail nodes
+ * above it are then kept there even when no alternative lies below. ShortViewChildren lists the
+ * children that the short view keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             NodeType nodeType,
             IncludedInToirObjectStructure logicalPlaceInStructure, IncludedInToirObjectStructure directPlaceInStructure,
             BaseStandardToirObject standardToirObject,
-            IncludedInToirObjectStructure[] possibleStructurePlacements, IEnumerable<INode> children)
+            IncludedInToirObjectStructure[] possibleStructurePlacements, IEnumerable<INode> children,
+            bool pinnedInShortView = false)
         {
             if (possibleStructurePlacements == null) throw new ArgumentNullException(nameof(possibleStructurePlacements));
             if (children == null) throw new ArgumentNullException(nameof(children));
@@ -40,9 +43,14 @@
             // caller show through PossibleStructurePlacements.
             _possibleStructurePlacements = possibleStructurePlacements;
             _children = children.ToArray();
-            // A leaf gets false, since Any over no children is false; a node becomes true through
-            // any child that is true, and AlternativeNode children always are.
-            NeedShowInShortView = Children.Any(c => c.NeedShowInShortView);
+            // The child flags are read once, here, so the filtered list and the node's own flag
+            // always agree. The order of the children is kept.
+            _shortViewChildren = _children.Where(c => c.NeedShowInShortView).ToArray();
+            IsPinnedInShortView = pinnedInShortView;
+            // An unpinned leaf gets false, since it has no children to keep; any other node becomes
+            // true through its own pin or through any child that is true, and AlternativeNode
+            // children always are.
+            NeedShowInShortView = IsPinnedInShortView || _shortViewChildren.Length > 0;
             // True only when the standard object is a Tipovoj_GSM; a null StandardToirObject gives
             // false.
             IsGsm = StandardToirObject is Tipovoj_GSM;
@@ -57,7 +65,24 @@
         public string Placement { get; }
         public string Type { get; }
         public ImageSource Image { get; }
+        /// <summary>
+        /// True when the node is pinned in the short view or has a child that must be shown there.
+        /// </summary>
         public bool NeedShowInShortView { get; }
+        /// <summary>
+        /// True only when the creator asked for this very node to stay in the short view. A node that
+        /// is kept just because of its children gives false.
+        /// </summary>
+        public bool IsPinnedInShortView { get; }
+        /// <summary>
+        /// The children that the short view keeps, in the same order as in Children. Empty for a
+        /// pinned node whose children need not be shown: a pin does not extend to the children.
+        /// </summary>
+        public IEnumerable<INode> ShortViewChildren { get { return _shortViewChildren; } }
+        /// <summary>
+        /// True when the short view leaves out at least one direct child of this node.
+        /// </summary>
+        public bool HasChildrenHiddenInShortView { get { return _shortViewChildren.Length < _children.Length; } }
         public bool IsGsm { get; }
         /// <summary>
         /// Always true, whatever the logical structure link says.
@@ -76,6 +101,7 @@
         }
 
         private readonly INode[] _children;
+        private readonly INode[] _shortViewChildren;
         private readonly IncludedInToirObjectStructure[] _possibleStructurePlacements;
 
     }
